Cloning a version, deleting customer versions or entities, and setting provider columns or objects all run under whatever command timeout the context happens to carry. A caller who expects one of these to be slow can only raise the limit for the whole context, and must then remember to lower it again. Let callers give a timeout in seconds for a single clone, delete or provider call. It must not affect any later command on the same context, even when the call fails. Existing calls must behave exactly as they do today, and nothing new is sent to the store.

Every method here ends in ObjectContext.ExecuteFunction, reached through IObjectContextAdapter, as the header says and as the last line of SetCloneVersion shows. The arguments of that call are the import's name and the five parameters built from the strings. Nothing in it says how long the command may run. That limit comes from the CommandTimeout of the ObjectContext, a setting shared by everything the context does.

That is awkward for this group of methods in particular. Cloning a version or deleting a customer version probably touches a number of rows that grows with the customer's metadata, while most other work on the context is likely short. One limit therefore has to serve both. If it is tight, a large clone fails; if it is generous, a stuck short command holds its request far longer than it should.

A caller can work around this by setting the timeout on the context, making the call and setting it back. The last step is easy to forget, and easier still to skip when the call throws. BulkController keeps its BimlFlexEntities in a field, so a value left behind would follow every later command on that instance. The save and restore belong next to the methods, written once.

I want a second overload for each of the six methods concerned: SetCloneVersion, SetDeleteCustomerVersion, SetDeleteEntities, SetDeleteEntitiesList, SetProviderColumns and SetProviderObject. Each takes the same arguments plus a trailing int commandTimeout in seconds. It does no parameter mapping of its own. It passes a lambda that calls the existing overload to one private helper, ExecuteWithCommandTimeout, which handles the setting.

The obvious alternative is an optional commandTimeout on the existing signatures. Call sites would still compile, but the signature of a virtual method would change, so anything overriding it would break, and each body would have to deal with the timeout at its end. Adding overloads leaves the current methods exactly as they are. Because the argument counts differ, a call with today's arguments still binds to today's method, even when some of those arguments are a bare null.

Another route is to send the timeout as one more ObjectParameter. That would be wrong: those names have to match the function import, and the limit concerns the client's command, not the store function. The new overloads say so in their comments where it is easiest to confuse, namely on the long provider signature.

I make the timeout a plain int, although the file is full of nullable arguments. A nullable one would raise the question of what null means: keep the context's setting, or fall back to the provider's default. A caller with no opinion already has the overload without a timeout, which uses the context's setting, so the question need not exist.

The helper fetches the ObjectContext through the same adapter cast the other methods use, so it sets the object that ExecuteFunction is later called on. It remembers the old CommandTimeout, assigns the new one, runs the command inside a try and restores the old value in the finally. The stored value is an int?, so a context that never had a timeout goes back to null rather than to some number.

Take SetCloneVersion on a context whose CommandTimeout is null. Today the clone runs under the provider's default, which is 30 seconds for SQL Server's client, and the only way to give it ten minutes is to change the context. With the new overload and 600 as the last argument, CommandTimeout is 600 while ExecuteFunction runs and null again when the integer comes back. The five strings reach the import in the same order as before.

Now take a context set to 60 and a SetDeleteEntities call with commandTimeout 0. Zero is a legal value and conventionally means no limit in ADO.NET, so the delete may take as long as it needs. If the store raises an error halfway, the exception passes through the helper unchanged, and the finally has already put 60 back by the time the caller sees it. The next command is bound by 60 seconds, not left without a limit.

A negative value needs no check from me. The CommandTimeout setter in Entity Framework rejects it with an ArgumentException. I place the assignment before the try, so with -1 the command is never run and the previous setting has not been touched. A second check here would only repeat the library's rule in different words.

I keep the reading methods out. An ObjectResult is still being read after its method returns, as the comment on GetBatchList says, so "for this call only" is a less clear promise there. The settings and data type mapping commands probably do a small, bounded amount of work, so I leave them alone too; the helper takes any Func<int>, and giving them the same overload later is a matter of a few lines. The helper does change shared state for the length of a call, but a context is not meant for concurrent use anyway, so this adds no new restriction.

The header comment needs a sentence as well. It says that each method turns its arguments into ObjectParameter objects and hands them to ExecuteFunction, which is not literally what the new overloads do. I add that the clone, delete and provider methods have a second overload, what it does with the timeout, and that it runs the first one.

Tests can lean on the existing overloads being virtual. A derived context that overrides SetCloneVersion with five strings can record ObjectContext.CommandTimeout and the arguments it receives, without reaching the import. I would pin down that the recorded timeout is the one passed, that the arguments arrive in order, that both null and 60 are restored afterwards, that they are restored when the override throws, and that -1 throws without reaching the override. The argument order deserves a case for each method, since two swapped strings or flags would still compile. Whether such a context can be built without a database still has to be checked.

@@ -2,7 +2,10 @@
  * Exposes the model's function imports as typed C# methods on an Entity Framework 6 context. Each
  * method turns its arguments into named ObjectParameter objects and hands them, with the import's
  * name, to ObjectContext.ExecuteFunction, which it reaches through IObjectContextAdapter. The Set
- * methods run commands and return the integer that ExecuteFunction reports. The Get methods return
+ * methods run commands and return the integer that ExecuteFunction reports. The clone, delete and
+ * provider methods each have a second overload that takes a command timeout in seconds. It sets the
+ * timeout for that one call, runs the first overload, and then puts the context's own timeout back.
+ * The Get methods return
  * ObjectResult sequences of generated result types. A null string or an unset nullable argument
  * becomes a parameter that carries only a CLR type, so the store still gets a correctly typed
  * parameter with no value. The methods share no state beyond the context itself and need no call
@@ -59,6 +62,20 @@
         }
 
         /// <summary>
+        /// Runs SetCloneVersion with a command timeout, in seconds, that holds for this call only.
+        /// A clone can take much longer than other commands on the same context, and this gives it
+        /// more time without loosening the limit for the rest. The five strings keep the order of
+        /// the overload above, and the timeout comes last.
+        /// </summary>
+        public virtual int SetCloneVersion(string fromCustomerUID, string fromVersion, string toVersion, string toCustomerUID, string fromDatabase, int commandTimeout)
+        {
+            // The overload above still builds the parameters and names the import. Only the
+            // timeout it runs under is different.
+            return ExecuteWithCommandTimeout(commandTimeout, () =>
+                SetCloneVersion(fromCustomerUID, fromVersion, toVersion, toCustomerUID, fromDatabase));
+        }
+
+        /// <summary>
         /// Passes two user names and an optional BackupTo flag to the SetDebugUserSettings import.
         /// What the settings change is decided in the store, since this method only builds
         /// parameters.
@@ -131,6 +148,19 @@
         }
 
         /// <summary>
+        /// Runs SetDeleteCustomerVersion with a command timeout, in seconds, that holds for this
+        /// call only. The strings and the four flags mean the same as in the overload above, and
+        /// an unset flag still reaches the store as a typed null.
+        /// </summary>
+        public virtual int SetDeleteCustomerVersion(string customerUID, string versionName, string userName, bool? forceDelete, bool? deleteArchive, bool? deleteVersion, bool? deleteCustomer, int commandTimeout)
+        {
+            // The four flags share one type, so a swapped pair would still compile. Keep them in
+            // signature order here.
+            return ExecuteWithCommandTimeout(commandTimeout, () =>
+                SetDeleteCustomerVersion(customerUID, versionName, userName, forceDelete, deleteArchive, deleteVersion, deleteCustomer));
+        }
+
+        /// <summary>
         /// Takes three identifying strings, four optional bool switches for connections, batches,
         /// projects and objects, and a trailing DeleteListUID string. SetDeleteEntitiesList below
         /// takes the same identifiers and list UID without the switches.
@@ -177,6 +207,19 @@
         }
 
         /// <summary>
+        /// Runs SetDeleteEntities with a command timeout, in seconds, that holds for this call
+        /// only. The timeout follows DeleteListUID, and all eight arguments before it are handed
+        /// on unchanged.
+        /// </summary>
+        public virtual int SetDeleteEntities(string customerUID, string versionName, string userName, bool? deleteConnections, bool? deleteBatches, bool? deleteProjects, bool? deleteObjects, string deleteListUID, int commandTimeout)
+        {
+            // As above, the switches must stay in signature order, because the compiler cannot
+            // tell one bool? from another.
+            return ExecuteWithCommandTimeout(commandTimeout, () =>
+                SetDeleteEntities(customerUID, versionName, userName, deleteConnections, deleteBatches, deleteProjects, deleteObjects, deleteListUID));
+        }
+
+        /// <summary>
         /// Shares CustomerUID, VersionName, UserName and DeleteListUID with SetDeleteEntities but
         /// passes no bool switches. Only string arguments appear, so every null case uses
         /// typeof(string).
@@ -202,6 +245,18 @@
             // The four parameters are passed by the names set above to the SetDeleteEntitiesList
             // import.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SetDeleteEntitiesList", customerUIDParameter, versionNameParameter, userNameParameter, deleteListUIDParameter);
+        }
+
+        /// <summary>
+        /// Runs SetDeleteEntitiesList with a command timeout, in seconds, that holds for this call
+        /// only. How long the delete takes depends on the list that DeleteListUID stands for, so
+        /// the caller is the one who can judge a suitable limit.
+        /// </summary>
+        public virtual int SetDeleteEntitiesList(string customerUID, string versionName, string userName, string deleteListUID, int commandTimeout)
+        {
+            // The four strings go to the overload above in the same order.
+            return ExecuteWithCommandTimeout(commandTimeout, () =>
+                SetDeleteEntitiesList(customerUID, versionName, userName, deleteListUID));
         }
 
         /// <summary>
@@ -348,6 +403,22 @@
         }
 
         /// <summary>
+        /// Runs SetProviderColumns with a command timeout, in seconds, that holds for this call
+        /// only. The timeout is an eighteenth argument of this method but not a parameter of the
+        /// import, which still receives the seventeen built by the overload above.
+        /// </summary>
+        public virtual int SetProviderColumns(Guid? customerUID, string versionName, string connectionName, string projectName, string objectType, bool? retainExisting, bool? retainDataType, bool? retainOrdinal, bool? retainForeignKeys, bool? createIntegrationKey, bool? uniqueForIntegrationKey, short? padToNearest, string integrationKeyPrefix, string integrationKeySuffix, string integrationKeyConcatenator, string userName, bool? isUserMode, int commandTimeout)
+        {
+            // One line per group of arguments, so the order is easy to compare with the signature.
+            return ExecuteWithCommandTimeout(commandTimeout, () =>
+                SetProviderColumns(customerUID, versionName, connectionName, projectName, objectType,
+                    retainExisting, retainDataType, retainOrdinal, retainForeignKeys,
+                    createIntegrationKey, uniqueForIntegrationKey, padToNearest,
+                    integrationKeyPrefix, integrationKeySuffix, integrationKeyConcatenator,
+                    userName, isUserMode));
+        }
+
+        /// <summary>
         /// Identifies its target by Guid? keys and a short type id, where SetProviderColumns uses
         /// names. RowLastModified is passed through as a nullable DateTime.
         /// </summary>
@@ -393,6 +464,46 @@
         }
 
         /// <summary>
+        /// Runs SetProviderObject with a command timeout, in seconds, that holds for this call
+        /// only. The keys, the type id and RowLastModified are handed on exactly as given.
+        /// </summary>
+        public virtual int SetProviderObject(Guid? customerUID, Guid? versionUID, Guid? connectionUID, Guid? projectUID, short? objectTypeId, DateTime? rowLastModified, string userName, bool? isUserMode, int commandTimeout)
+        {
+            // The four Guid? keys must stay in signature order, since a swapped pair would still
+            // compile.
+            return ExecuteWithCommandTimeout(commandTimeout, () =>
+                SetProviderObject(customerUID, versionUID, connectionUID, projectUID, objectTypeId, rowLastModified, userName, isUserMode));
+        }
+
+        /// <summary>
+        /// Runs one command under the given timeout, in seconds, and then puts back the timeout the
+        /// context had before, whether the command succeeds or throws. Zero is passed on as it is,
+        /// which ADO.NET providers conventionally treat as no limit.
+        /// </summary>
+        private int ExecuteWithCommandTimeout(int commandTimeout, Func<int> command)
+        {
+            // This is the same ObjectContext that the command calls ExecuteFunction on, so the
+            // value set here is the one the store command gets.
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            var previousTimeout = objectContext.CommandTimeout;
+
+            // The setter rejects a negative value. It does so before the try block, so the command
+            // never runs and the previous timeout is still in place.
+            objectContext.CommandTimeout = commandTimeout;
+
+            try
+            {
+                return command();
+            }
+            finally
+            {
+                // previousTimeout is null when the context uses the provider's default, and null
+                // is then what goes back.
+                objectContext.CommandTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
         /// Returns rows typed as GetBatchList_Result. An ObjectResult reads its rows from the store
         /// as it is enumerated and can be enumerated only once, so callers that need the rows twice
         /// should copy them, for example with ToList.
